Team extraction from the legacy database is all or nothing: whoever migrates only some branches still receives every team and has to sort them out afterwards. That is easy to get wrong, because a team stored with branch zero arrives with no branch at all, and a plain comparison silently drops it. We want to read just the teams of a chosen set of branches, and to say explicitly whether teams without a branch come along; by default they stay out. Choosing nothing should give nothing, without querying the database. The existing full listing must keep working exactly as it does.

Today ListAsync is the way to read teams here, and it takes a connection string, a connection type and a token. It hands Parser and the query text to LegacyParser.ListAsync and returns whatever comes back. Nothing in that signature lets a caller say which branches matter, so a migration limited to one or two offices receives all teams and has to narrow them itself.

The narrowing looks trivial but has a trap. The comment on BranchId says that a zero branch becomes null, so the property never tells a caller that the source held zero. A caller who compares BranchId with a list of wanted numbers loses those teams without noticing, and one who puts zero in the list to catch them still gets nothing. This rule belongs to Team, so the decision about a missing branch should sit here as well.

The obvious alternative is to restrict the query itself. The text comes from a.bo.arp() as a finished string, and the call to LegacyParser.ListAsync has no place for parameters. Appending a condition would mean relying on the shape of that text and on a column name, and I would rather not build SQL by concatenation. Filtering the records as they stream past costs reading the unwanted rows, but teams are probably few compared with matters or documents, and the result rests only on values the record already carries.

I also want a separate name, ListByBranchAsync, instead of an overload of ListAsync. The program passes Team.ListAsync as a method group to an Add call, and a second method of that name could make that conversion ambiguous or upset type inference, depending on how Add is declared. With its own name the new listing leaves ListAsync and its signature alone. Missing branches get an explicit flag, IncludeWithoutBranch, which defaults to false, so naming branches returns exactly those branches.

The selection needs care because an async iterator runs nothing until it is enumerated. If the iterator read the caller's collection directly, changes made between the call and the loop would alter the outcome. So the public method copies the ids into a HashSet at once and passes that to a private iterator. This also makes a null collection fail at the call instead of at the first row. The copy drops zero, since no record can have that branch. The iterator marks its token with EnumeratorCancellation and gives it to ListAsync, so a token supplied through WithCancellation reaches the reader too.

Take three teams whose BranchId values are 3, null and 5. ListAsync yields all three, before and after. With the selection 3 the new listing yields only the first; with 3 and the flag set it yields the first and second, in the order they were read. With 5 and 7 it yields just the third, because an unknown branch simply matches nothing.

An empty selection with the flag off can match no team, so the iterator ends before it calls ListAsync and no query is made. A selection holding only zero ends the same way once zero is dropped. An empty selection with the flag on is meaningful, though: it asks for precisely the teams without a branch, so that case must go on to read. The early exit therefore has to test both conditions together.

Tests should pin down the three-team example with the flag off and on, the empty selection in both forms, and a selection containing zero. One should change the source collection after the call and before enumeration, and check that the result follows the original ids. Another should confirm that an empty selection with the flag off completes even with an unusable connection string, which shows that the database is left alone. The comment on BranchId should also mention how the new listing treats null, since that is where a reader learns about the zero rule.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Parser passes this through DefaultIsNull(0L), so, like LeaderUserId, a zero branch becomes
-    /// null.
+    /// null. ListByBranchAsync treats null as "no branch" and returns such a team only on request.
     /// </summary>
     public required long? BranchId { get; init; }
 
@@ -36,6 +38,11 @@
     public required long? Created_By { get; init; } // Created_By
 
     public required long? Updated_By { get; init; } // Updated_By
+
+    private bool IsInBranch(HashSet<long> BranchIds, bool IncludeWithoutBranch)
+    {
+        return BranchId is long Branch ? BranchIds.Contains(Branch) : IncludeWithoutBranch;
+    }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -64,4 +71,34 @@
         var SQL = a.bo.arp();
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
     }
+
+    /// <summary>
+    /// Lists only the teams of the given branches, in the order ListAsync reads them. Teams without
+    /// a branch are left out unless IncludeWithoutBranch is set; a zero in BranchIds matches nothing.
+    /// </summary>
+    public static IAsyncEnumerable<Team> ListByBranchAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> BranchIds, bool IncludeWithoutBranch = false, CancellationToken Token = default)
+    {
+        // Copied now, because the iterator below does not run until the caller enumerates it.
+        var Selected = new HashSet<long>(BranchIds);
+        Selected.Remove(0L);
+
+        return FilterByBranchAsync(ConnectionString, ConnectionType, Selected, IncludeWithoutBranch, Token);
+    }
+
+    private static async IAsyncEnumerable<Team> FilterByBranchAsync(string ConnectionString, DatabaseConnectionType ConnectionType, HashSet<long> BranchIds, bool IncludeWithoutBranch, [EnumeratorCancellation] CancellationToken Token)
+    {
+        // No team can match, so the database is not queried.
+        if (BranchIds.Count == 0 && !IncludeWithoutBranch)
+        {
+            yield break;
+        }
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (Item.IsInBranch(BranchIds, IncludeWithoutBranch))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
